The in-game timer gives no sign when a stage is about to run out. It is drawn the same way at sixty seconds as at three, so players only notice when the stage suddenly ends. The score board should make a nearly expired countdown stand out, by tinting the timer and blinking it by default, during a running stage only. The threshold, the colour and whether it blinks should be adjustable from the Inspector, and there should be a way to switch the warning off. The pre-game and end-of-stage boards should look exactly as they do now.

The score board draws the countdown in writeScoreBoard. It pads single-digit seconds with a leading zero, appends the tenths digit from FormatFractionTime and hands the text to drawTimerLabel, which only switches to timerGuiSkin and calls GUI.Label. Nothing depends on how much time is left, so "59.3" and "03.3" look identical apart from the digits. In the STAGE_RUNNING branch of OnGUI, timeLeft is computed every frame and clamped at 0 after stageTimeOver is called. That means the value needed for a warning already reaches writeScoreBoard; it just isn't used for anything except the text.

writeScoreBoard is called from all four states, with different meanings for its argument. In PRE_GAME_START it gets the full stage span. In STAGE_OVER and GAME_OVER it gets a literal 0. So a warning cannot be driven by the number alone: 0 in the over states would light it up permanently, and a short span in pre-game could trigger it before the stage starts. The check has to look at gameBeanObj.currentGameState as well, the way FormatFractionTime already does to decide whether the tenths digit moves. That precedent makes a state check inside a small helper, isTimeRunningLow, feel natural for this class.

For the look of the warning I have two obvious routes. One is a second GUISkin loaded through Resources.Load, like the four existing skins. That needs an asset that may not exist, and when it fails to load the label helpers silently keep the previous skin, so the warning would just not appear. The other route is GUI.color, which tints whatever GUI.Label draws on top of the skin's own styling. It needs no asset and keeps the timer font and position from timerGuiSkin. I am going with the tint: a new drawWarningTimerLabel sets GUI.color, delegates to the existing drawTimerLabel, and restores the previous colour.

Restoring GUI.color matters more than it looks. GUI.color, like GUI.skin, stays in effect for later GUI calls in the same OnGUI pass. The message boards and their buttons are drawn after writeScoreBoard in the over states. The warning never fires in those states, but restoring the colour keeps the helper safe if call order changes.

The settings are public fields, lowTimeWarningSeconds, lowTimeWarningColor and flashLowTimeWarning, so they can be tuned in the Inspector without touching code. Public fields on a MonoBehaviour are also harmless to existing code. GameControllerScript only calls setGameBean and SetGameController, and the example program only constructs the object, so neither is affected. The defaults are 10 seconds, Color.red and blinking on. Ten lines up with the point where the display already switches to the padded two-digit form, so the warning begins at the first "09.x" reading.

The comparison is timeLeft < lowTimeWarningSeconds, strictly less. With the default of 10, a display of "10.x" is still normal and the tint starts one whole second later. A value of zero or below disables the feature entirely: the helper returns false before looking at the state. A plain strict comparison would already never be true at 0 for non-negative timeLeft, but the explicit early return makes the "off" meaning obvious.

Blinking uses Time.time, which the class already reads for the countdown and the tenths digit. Mathf.FloorToInt(Time.time * 2) % 2 == 0 is true in the first half of each second and false in the second half, so the tint toggles twice per second. In the "off" half the label is drawn with the unchanged colour, so the digits stay readable and never disappear. That is friendlier than skipping the label and avoids flicker in the score layout. With flashLowTimeWarning false the tint stays on for as long as the warning applies.

Here is a concrete example. Take a 60 second span, no clean shots and stageStartTimeFlag 100. At Time.time 151.2, timeLeft is 60 − (152 − 100) = 8. The tenths digit is ceil(1512) % 10 = 2, giving (10 − 2) % 10 = 8. Today that frame shows "08.8" in the normal timer style. With the change, 8 < 10 and the state is STAGE_RUNNING, so the warning applies. floor(302.4) = 302 is even, so the label is tinted red. At Time.time 151.6, timeLeft is still 8, but floor(303.2) = 303 is odd, so the same "08.x" text is drawn in the normal colour.

The earlier example from the code still holds. With a 5 second bonus, two clean shots and Time.time 130.2, timeLeft is 39. That is well above the threshold, so "39.x" is drawn exactly as before. Bonus time earned by clean shots pushes the count back over the threshold and stops the warning naturally, because the check uses the same timeLeft that already includes countCleanShotCurrentStage * Constants.BONUS_TIME.

The frame where time runs out needs a look. OnGUI calls stageTimeOver and clamps timeLeft to 0, but it still passes that value to writeScoreBoard while the local bean may still report STAGE_RUNNING. On that frame the warning shows "00.x" tinted, which fits a timer that has just hit zero. Once the controller moves the state to STAGE_OVER, writeScoreBoard gets 0 again, but the state check turns the warning off. So "00.0" on the stage-finished board keeps its current look.

The text itself must stay exactly as it is. I am reshaping the padding branches so they build one timerText string and then choose between drawTimerLabel and drawWarningTimerLabel, instead of drawing inside each branch. The concatenation is the same: optional "0", the seconds, ".", then FormatFractionTime(). The rectangle also stays the same, Rect(412, 36, 80, 35). The header comment at the top of the file describes what the board draws, so I am adding a sentence there about the warning so it doesn't become incomplete.

A test, probably a play-mode test since everything here runs inside OnGUI, should pin down four things. First, isTimeRunningLow returns false in PRE_GAME_START, STAGE_OVER and GAME_OVER for any timeLeft. Second, in STAGE_RUNNING it returns true at 9 and false at 10 with the default threshold. Third, it returns false for any timeLeft when lowTimeWarningSeconds is 0 or negative. Fourth, GUI.color after drawWarningTimerLabel equals what it was before. The blink phase can be checked against the FloorToInt formula at two Time.time values half a second apart.

@@ -5,7 +5,9 @@
  * setGameBean. It asks the GameControllerScript given through SetGameController for the target,
  * old best score and record flag, and reports time-outs and button choices back to it. The
  * controller must be set whenever a bean is set, because it is used without a null check. The
- * countdown is recomputed every frame from Time.time rather than kept in a field.
+ * countdown is recomputed every frame from Time.time rather than kept in a field. While a stage is
+ * running and fewer than lowTimeWarningSeconds remain, the timer is tinted with lowTimeWarningColor,
+ * blinking twice a second unless flashLowTimeWarning is off; all three can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
     private Texture2D gameFinishedTexture;
     private Texture2D replayBtnTexture;
     private Texture2D menuBtnTexture;
+
+    /// <summary>
+    /// The timer turns to lowTimeWarningColor once fewer than this many whole seconds are left in
+    /// a running stage. Zero or a negative value switches the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    /// <summary>
+    /// Tint applied to the timer label while the low-time warning is active.
+    /// </summary>
+    public Color lowTimeWarningColor = Color.red;
+    /// <summary>
+    /// When true the warning tint is shown for the first half of every second and the normal
+    /// colour for the second half, so the timer blinks; when false the tint stays on.
+    /// </summary>
+    public bool flashLowTimeWarning = true;
 
     public PlayerOperation_ScoreManagerScript()
     {
@@ -150,13 +167,23 @@
         drawYellowLabel(new Rect(245, 38, 80, 35), gameBeanObj.countCleanShot.ToString());
         // Pads single-digit seconds to two digits, so 7 seconds with a tenths digit of 3 shows as
         // "07.3".
+        string timerText;
         if (timeLeft < 10)
         {
-            drawTimerLabel(new Rect(412, 36, 80, 35), "0" + timeLeft.ToString() + "."+ FormatFractionTime());
+            timerText = "0" + timeLeft.ToString() + "." + FormatFractionTime();
         }
         else
         {
-            drawTimerLabel(new Rect(412, 36, 80, 35), timeLeft.ToString() + "."+  FormatFractionTime());
+            timerText = timeLeft.ToString() + "." + FormatFractionTime();
+        }
+        // Only a running stage can show the warning, so the over states keep their plain "00.0".
+        if (isTimeRunningLow(timeLeft))
+        {
+            drawWarningTimerLabel(new Rect(412, 36, 80, 35), timerText);
+        }
+        else
+        {
+            drawTimerLabel(new Rect(412, 36, 80, 35), timerText);
         }
     }
 
@@ -177,6 +204,23 @@
     }
 
     /// <summary>
+    /// True only while a stage is running and fewer than lowTimeWarningSeconds are left, so the
+    /// pre-game and over states never show the warning.
+    /// </summary>
+    private bool isTimeRunningLow(int timeLeft)
+    {
+        if (lowTimeWarningSeconds <= 0)
+        {
+            return false;
+        }
+        if (gameBeanObj.currentGameState != GameState.STAGE_RUNNING)
+        {
+            return false;
+        }
+        return timeLeft < lowTimeWarningSeconds;
+    }
+
+    /// <summary>
     /// GUI.skin stays in effect for later GUI calls, so if a skin failed to load, the label falls
     /// back to the skin set by the previous helper.
     /// </summary>
@@ -214,6 +258,29 @@
             GUI.skin = timerGuiSkin;
         }
         GUI.Label(aPos, someText);
+    }
+
+    /// <summary>
+    /// Draws the timer like drawTimerLabel but tinted with lowTimeWarningColor, blinking when
+    /// flashLowTimeWarning is set. GUI.color is restored afterwards so the tint does not spread to
+    /// the message boards or buttons drawn later in the frame.
+    /// </summary>
+    private void drawWarningTimerLabel(Rect aPos, string someText)
+    {
+        Color previousColor = GUI.color;
+        bool tintOn = true;
+        if (flashLowTimeWarning)
+        {
+            // At Time.time 12.3, floor(24.6) = 24 is even and the tint is on; at 12.7, 25 is odd
+            // and the label keeps its normal colour.
+            tintOn = Mathf.FloorToInt(Time.time * 2) % 2 == 0;
+        }
+        if (tintOn)
+        {
+            GUI.color = lowTimeWarningColor;
+        }
+        drawTimerLabel(aPos, someText);
+        GUI.color = previousColor;
     }
 
     /// <summary>
